The configuration step forgets what the user chose. Every time it opens, all available actions are ticked again. A user who unticks the View AI camera, or any other action, moves on and then comes back with Previous finds it ticked once more. If they don't notice, the later steps carry out an action they turned down. The same happens after switching to a remote simulator and back.

The step should keep each user's own tick across showings. An action that is available for the first time should still start ticked. An unavailable action should still be shown unticked and disabled.

The step re-evaluates its three actions on every showing. ShowDialog calls SetCtrlsState before handing over to the base class. That is deliberate: the mode step may have changed between local and remote, and a deployer may now answer differently. For each action, SetCtrlsState ends in a call to SetCtrlState with the checkbox, its icon and a bool that says whether the action can run. SetCtrlState then does three things. It sets Enabled to that bool, sets Checked to that bool, and sets the icon's Visible to its negation.

The problem is the middle assignment. Checked is overwritten with the availability on every showing, so nothing the user did with the checkbox survives a return to the step. The base class records Previous as a way of closing the form, and the ShowDialog override takes the index of the step it was invoked from. So the wizard almost certainly comes back to this step, and each return wipes the user's choices.

The consequence is real. The status step runs DeployCommonSimContent, DeployViewAiCamera or the database compile whenever IsCommonSimContentChecked, IsAiCameraChecked or IsCompileChecked returns true. Those methods simply return the checkbox's Checked. An untick that has been silently turned back into a tick therefore becomes a deployment the user explicitly declined.

Here is a concrete case under the present lines. It is a local simulator and all three actions are available. On the first showing, all three SetCtrlState calls receive true, so all three boxes are checked. The user unticks "Configure the View AI Camera", presses Next, then presses Previous on the following step. ShowDialog runs SetCtrlsState again. FsCameraDeployer.IsDeployable still returns true, so SetCtrlState(ViewAiWidget, ViewAiUndeployableIcon, true) sets Checked back to true. If the user now presses Next, IsAiCameraChecked returns true and the camera gets configured.

A second case involves the mode. Suppose the user unticks the airport database compile and goes back to the mode step. They pick remote and return, so all three boxes are disabled and unchecked. Then they switch back to local. The database box comes back ticked, because the remote pass cleared everything and the local pass ticks whatever is available.

What I want is to keep, per action, the tick the user last gave it while it could be changed. That value should be separate from what the checkbox currently shows. So I am introducing three bool fields, one per action, each starting at true. A starting value of true keeps today's first-showing behaviour exactly: an available action is ticked the first time it is offered.

SetCtrlState gains a fourth parameter, the stored wish. Enabled and the icon's Visible stay exactly as they are. Checked becomes the availability AND the wish. For an unavailable action this is still false, which matches today. For an available action it is whatever the user last chose. The stored wish is never touched by SetCtrlState itself.

The wishes have to be updated from the user's clicks. I am wiring a CheckedChanged handler on each of the three checkboxes in the designer section, next to the existing UseVisualStyleBackColor lines. Each handler copies the box's Checked into its wish field.

There is a trap here. CheckedChanged also fires when code sets Checked, and SetCtrlState unchecks every unavailable action and every action in remote mode. Without a guard, switching to remote would record false for all three wishes. The second example above would then end with everything unticked, which is just a different way of ignoring the user. So SetCtrlState raises a private flag around its assignments, and the handlers return early while it is set. A disabled checkbox cannot be clicked, so outside SetCtrlState the only source of CheckedChanged is the user.

I considered a simpler alternative: capture the checkbox states in NextButton_Click and PreviousButton_Click, next to the _lastClick assignments. That misses any other way the form can close. It also still needs care not to capture the state of disabled boxes, which are always unchecked. Recording on CheckedChanged is closer to the intent ("what did the user tick") and does not depend on how the step is left.

Another option is to pass the previous Checked value back into SetCtrlState instead of keeping separate fields. That fails for exactly the cases that matter. Once an action has been disabled, or the mode has been remote, the box has been unchecked, and that unchecked state cannot be told apart from a real untick. The wish has to live outside the control.

Edge cases need checking. If an action is unavailable on the first showing and becomes available later, its wish is still true, so it appears ticked. That is the same as today and matches "available actions start ticked". If the user unticks an action and it later becomes unavailable, it shows unticked and disabled. If it becomes available again, it comes back unticked, as the user left it. Ticking a box that already reads true does not raise CheckedChanged, so the handlers see no spurious events. InitializeComponent never sets Checked, so no handler runs during construction. The remote branch passes the wishes too, although they do not affect the result there. It still hides the icons afterwards exactly as now, and its comment stays true; I am only adding that the wishes are kept for a later local showing.

Callers are unaffected in form. The three query methods keep their names and still return the box's Checked. The only observable difference is that a returning user's unticks now survive. The doc comments on SetCtrlState and ShowDialog currently say that available actions start checked and that the actions are simply re-evaluated. I am updating both so they describe the preserved choices.

A test should pin down three things. First, with all actions available, the first showing reports all three queries as true. Second, unticking one and showing the step again keeps that query false while the others stay true. Third, a remote showing in between does not change that outcome. A further case should cover an action that is unavailable and then available on the next showing: it should report true, unless the user had unticked it while it was available.

@@ -39,6 +39,20 @@
         private string _simContentUndeployableMsg;
         private string _viewAiUndeployableMsg;
         private string _dbUncompilableMsg;
+        /// <summary>
+        /// The tick the user last gave each action while it could be changed. They start true so
+        /// that an action is ticked the first time it is available, and they survive later showings,
+        /// a switch to a remote simulator and back, and an action being unavailable for a while, so
+        /// SetCtrlsState restores the user's choice instead of ticking every available action again.
+        /// </summary>
+        private bool _simContentWanted = true;
+        private bool _viewAiWanted = true;
+        private bool _compileWanted = true;
+        /// <summary>
+        /// Set while SetCtrlState changes a checkbox, so the CheckedChanged handlers record only the
+        /// user's own clicks and not the ticks and unticks the step applies itself.
+        /// </summary>
+        private bool _applyingCtrlState;
 
         private Label Title;
         private GroupBox configBox;
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// The mode may have changed since the last showing, so the actions are evaluated each time
-        /// the step opens.
+        /// the step opens. The user's own ticks from earlier showings are kept for every action that
+        /// is still available.
         /// </summary>
         public override DialogResult ShowDialog(IWin32Window parent, int invokedFromPanelIndex)
         {
@@ -104,10 +119,10 @@
             {
                 // SetCtrlState disables and unchecks each action but also shows its icon, so the
                 // icons are hidden again below: with a remote simulator there is no local reason
-                // to display.
-                SetCtrlState(CommonSimContentWidget, SimContentUndeployableIcon, false);
-                SetCtrlState(ViewAiWidget, ViewAiUndeployableIcon, false);
-                SetCtrlState(CompileDatabaseWidget, DbUncompilableIcon, false);
+                // to display. The user's choices stay stored for a later local showing.
+                SetCtrlState(CommonSimContentWidget, SimContentUndeployableIcon, false, _simContentWanted);
+                SetCtrlState(ViewAiWidget, ViewAiUndeployableIcon, false, _viewAiWanted);
+                SetCtrlState(CompileDatabaseWidget, DbUncompilableIcon, false, _compileWanted);
                 SimContentUndeployableIcon.Visible = false;
                 ViewAiUndeployableIcon.Visible = false;
                 DbUncompilableIcon.Visible = false;
@@ -122,7 +137,7 @@
             CommonSimContentDeployer contentDeployer = new CommonSimContentDeployer(ApplicationType.TrafficBoard);
             bool deployable = contentDeployer.IsDeployable(ref undeployableReason);
             _simContentUndeployableMsg = "The STB Simulator Content (STB Plugin and WeltaTor Invisible Aircraft) cannot be deployed:\n\n" + undeployableReason;
-            SetCtrlState(CommonSimContentWidget, SimContentUndeployableIcon, deployable);
+            SetCtrlState(CommonSimContentWidget, SimContentUndeployableIcon, deployable, _simContentWanted);
 
             // Reset so the View AI message can't carry over the content deployer's reason if this
             // deployer leaves it unset.
@@ -130,25 +145,28 @@
             FsCameraDeployer viewAiDeployer = new FsCameraDeployer();
             deployable = viewAiDeployer.IsDeployable(ref undeployableReason);
             _viewAiUndeployableMsg = "The View AI Camera cannot be configured:\n\n" + undeployableReason;
-            SetCtrlState(ViewAiWidget, ViewAiUndeployableIcon, deployable);
+            SetCtrlState(ViewAiWidget, ViewAiUndeployableIcon, deployable, _viewAiWanted);
 
             // Compiling needs only the simulator installation, so this message is fixed rather
             // than supplied by a deployer.
             bool isSimInstalled = FileHelper.Instance.IsSimInstalled();
             _dbUncompilableMsg = string.Format("The airport database cannot be compiled because the {0} installation could not be found.", FlightSimulator.GetSimulatorName());
-            SetCtrlState(CompileDatabaseWidget, DbUncompilableIcon, isSimInstalled);
+            SetCtrlState(CompileDatabaseWidget, DbUncompilableIcon, isSimInstalled, _compileWanted);
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< WizardConfigurator.SetCtrlsState");
         }
 
         /// <summary>
-        /// An action's icon is visible exactly when its checkbox is disabled. Available actions
-        /// start checked and unavailable ones start unchecked.
-        /// </summary>
-        private void SetCtrlState(CheckBox ctrl, PictureBox icon, bool state)
-        {
+        /// An action's icon is visible exactly when its checkbox is disabled. An unavailable action
+        /// is unchecked; an available one is checked unless the user has unticked it, so returning
+        /// to this step keeps the user's choices. The stored wish itself is left untouched here.
+        /// </summary>
+        private void SetCtrlState(CheckBox ctrl, PictureBox icon, bool state, bool wanted)
+        {
+            _applyingCtrlState = true;
             ctrl.Enabled = state;
-            ctrl.Checked = state;
+            ctrl.Checked = state && wanted;
             icon.Visible = !state;
+            _applyingCtrlState = false;
         }
 
         private void CreateToolTips()
@@ -179,6 +197,26 @@
         {
             _lastClick = ButtonClick.Previous;
             Close();
+        }
+
+        private void CommonSimContentWidget_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the user's clicks count; the step's own ticks and unticks are ignored so that
+            // disabling an action does not erase what the user wanted.
+            if (_applyingCtrlState) return;
+            _simContentWanted = CommonSimContentWidget.Checked;
+        }
+        private void ViewAiWidget_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same pattern for the View AI choice.
+            if (_applyingCtrlState) return;
+            _viewAiWanted = ViewAiWidget.Checked;
+        }
+        private void CompileDatabaseWidget_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same pattern for the database choice.
+            if (_applyingCtrlState) return;
+            _compileWanted = CompileDatabaseWidget.Checked;
         }
 
         private void SimContentUndeployableIcon_Click(object sender, EventArgs e)
@@ -265,6 +303,7 @@
             this.CommonSimContentWidget.TabIndex = 0;
             this.CommonSimContentWidget.Text = "Install the STB Simulator Plug-in and Invisible Aircraft";
             this.CommonSimContentWidget.UseVisualStyleBackColor = true;
+            this.CommonSimContentWidget.CheckedChanged += new System.EventHandler(this.CommonSimContentWidget_CheckedChanged);
             // 
             // SimContentUndeployableIcon
             // 
@@ -284,6 +323,7 @@
             this.ViewAiWidget.TabIndex = 1;
             this.ViewAiWidget.Text = "Configure the View AI Camera";
             this.ViewAiWidget.UseVisualStyleBackColor = true;
+            this.ViewAiWidget.CheckedChanged += new System.EventHandler(this.ViewAiWidget_CheckedChanged);
             // 
             // ViewAiUndeployableIcon
             // 
@@ -303,6 +343,7 @@
             this.CompileDatabaseWidget.TabIndex = 2;
             this.CompileDatabaseWidget.Text = "Compile the Airport Database";
             this.CompileDatabaseWidget.UseVisualStyleBackColor = true;
+            this.CompileDatabaseWidget.CheckedChanged += new System.EventHandler(this.CompileDatabaseWidget_CheckedChanged);
             // 
             // DbUncompilableIcon
             //
